The antenna tile assumes every device has at least two ports. It reads the second port without checking, so building the tiles for a device with a single port throws and no antenna tiles can be shown for it. The tile should work on such a device: it should show and drive port A only. The port B part should be hidden, every click should land on port A, and a right-click should do nothing. Two-port devices must behave exactly as they do today, including the Ctrl rule for choosing between the TX and RX antenna.

Right now the constructor takes `_device.PortList[0]` and `_device.PortList[1]` unconditionally, and the comment above those lines admits the assumption. For a device whose port list holds one entry, the second index throws before `InitializeComponent` runs. The exception comes out of the constructor. The device view builds these tiles in a loop with `new AntennaDouble(antennas[i])`, so it probably aborts the whole antenna panel for that device rather than just one tile. The control's job is to let an antenna be assigned to a port. A single-port device still has a port that needs assigning, so this is a gap in the feature rather than a mere crash guard.

The plan is to make port B optional throughout the control. `_portB` takes the second entry only when `PortList.Count()` is greater than 1 and is otherwise null. I use the LINQ `Count()` extension because it works whether the list is an array or a `List<T>`. That needs `using System.Linq;`, which the file does not import yet. A small `HasPortB` property names the condition so that each handler reads plainly instead of repeating null checks.

The view models need the most care. The combined `AntennaDoubleViewModel` takes two ports, and I do not want to hand it null, since it probably subscribes to both ports' changes. When port B is missing I pass port A in both positions. Whatever the combined model derives from the pair then collapses to port A's own state, which is the honest picture for a one-port device. The single view model for port B is not created at all. Instead the `portB` element is collapsed, so no stale or empty part is drawn. `portB` already takes a `DataContext`, so it is a framework element and has `Visibility`. The alternative of creating `_viewB` over port A would show the same port twice under two labels and would invite clicks that make no sense.

Because `_viewB` may now be null, `Button_Unloaded` disposes it only when it exists. `_view` and `_viewA` are still disposed as before. The header comment says all three view models are disposed, so it has to be rewritten to describe the one-port case as well.

In `Button_Click` the tag switch keeps its cases. The "B" case falls back to port A when there is no port B. That should not normally happen once the part is collapsed, but a tagged element elsewhere in the template could still raise it. The default case now reads `_viewA.IsAvailable || !HasPortB ? _portA : _portB`. With two ports this is the same choice as before. With one port it always picks A, even when port A's view model reports the antenna unavailable. That is acceptable, because there is no other port to route to and the radio logic decides what an assignment means.

The right-click handler is explicitly about port B. It gains a `HasPortB` check in its condition, so on a single-port device the released right button simply does nothing. That is better than silently assigning to port A, which a user right-clicking would not expect.

The TX/RX rule is currently written twice, once in the click handler and once in the right-click handler. While both handlers change anyway, I move it into one private `AssignTo(Client.Port)` method. The Ctrl comment moves with it. The rule itself does not change: it sets TX when the port is transmitting or the modifiers equal exactly Control, and RX otherwise. This keeps the two paths from drifting apart when port B becomes conditional.

Take an antenna with `Index` 3 on a two-port device where port B is receiving, and a plain right-click on the port B part. Today that sets `_portB.RXAnt` to 3, and after the change it still does, through `AssignTo(_portB)`. On a device with one port the same tile currently never exists, because the constructor throws at `PortList[1]`. After the change the tile is built with `portB` collapsed. A plain click with an untagged sender, while port A is transmitting, sets `_portA.TXAnt` to 3. A right-click changes nothing.

One edge remains untouched: a device with zero ports still fails on `PortList[0]`. A tile without any port has nothing to assign, so I leave that as is. A test should pin down several things. A one-port device must construct without throwing and leave `portB` collapsed. Default and "B" clicks must go to port A. A right-click must leave both `TXAnt` and `RXAnt` unchanged. Unloading must not throw with `_viewB` absent. Finally, a two-port device should still route untagged clicks to port B when `_viewA.IsAvailable` is false.

@@ -1,13 +1,16 @@
 /*
  * A clickable antenna tile that lets one antenna be chosen for either of a device's first two
- * ports. The tile binds to one view model for itself and one for each port. A click sets the
- * antenna's index as the chosen port's TX antenna when that port is transmitting or Ctrl is held,
- * and as its RX antenna otherwise. All three view models are disposed when the button unloads.
+ * ports, or for port A alone on a device with a single port. The tile binds to one view model
+ * for itself and one for each port it shows; on a single-port device the port B part is hidden.
+ * A click sets the antenna's index as the chosen port's TX antenna when that port is transmitting
+ * or Ctrl is held, and as its RX antenna otherwise. Every view model the tile created is disposed
+ * when the button unloads.
  */
 using DevExpress.Xpf.Editors;
 using ZalveRex.Genius.AG.Utility.Classes;
 using ZalveRex.Genius.AG.Utility.Views;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,22 +32,44 @@
         public AntennaDouble(Client.Antenna antenna)
         {
             _device = antenna.Device;
-            // Indexes 0 and 1 assume the device lists at least two ports; port A is always the
-            // first and port B the second.
+            // Port A is always the first port. Port B is the second one when the device has it;
+            // on a single-port device it stays null and the tile works for port A alone.
             _portA = _device.PortList[0];
-            _portB = _device.PortList[1];
+            _portB = _device.PortList.Count() > 1 ? _device.PortList[1] : null;
             _antenna = antenna;
             InitializeComponent();
-            DataContext = _view = new AntennaDoubleViewModel(antenna, _portA, _portB);
+            // The combined view model expects two ports, so a single-port device passes port A
+            // in both places.
+            DataContext = _view = new AntennaDoubleViewModel(antenna, _portA, _portB ?? _portA);
             portA.DataContext = _viewA = new AntennaSingleViewModel(antenna, _portA);
-            portB.DataContext = _viewB = new AntennaSingleViewModel(antenna, _portB);
+            if (HasPortB)
+            {
+                portB.DataContext = _viewB = new AntennaSingleViewModel(antenna, _portB);
+            }
+            else
+            {
+                portB.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool HasPortB
+        {
+            get { return _portB != null; }
+        }
+
+        // Sets the antenna as the port's TX antenna when the port is transmitting or Ctrl is held,
+        // so a TX antenna can be picked ahead of transmitting, and as its RX antenna otherwise.
+        private void AssignTo(Client.Port prt)
+        {
+            if (prt.TX || Keyboard.Modifiers == ModifierKeys.Control) prt.TXAnt = (byte)_antenna.Index;
+            else prt.RXAnt = (byte)_antenna.Index;
         }
 
         private void Button_Unloaded(object sender, RoutedEventArgs e)
         {
             _view.Dispose();
             _viewA.Dispose();
-            _viewB.Dispose();
+            if (_viewB != null) _viewB.Dispose();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -54,28 +79,25 @@
             switch (port)
             {
                 case "A": prt = _portA; break;
-                case "B": prt = _portB; break;
+                case "B": prt = HasPortB ? _portB : _portA; break;
                 default:
                     // Any tag other than "A" or "B" goes to port A when its view model reports the
-                    // antenna available, and to port B otherwise.
-                    prt = _viewA.IsAvailable ? _portA : _portB;
+                    // antenna available, and to port B otherwise. Without port B it goes to port A.
+                    prt = _viewA.IsAvailable || !HasPortB ? _portA : _portB;
                     break;
             }
 
-            // Holding Ctrl sets the TX antenna even when the port is receiving, so a TX antenna
-            // can be picked ahead of transmitting.
-            if (prt.TX || Keyboard.Modifiers == ModifierKeys.Control) prt.TXAnt = (byte)_antenna.Index;
-            else prt.RXAnt = (byte)_antenna.Index;
+            AssignTo(prt);
         }
 
         private void portB_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only a released right button acts, so a right-click on the port B part assigns the
-            // antenna straight to port B with the same TX/RX rule as a click.
-            if (e.ChangedButton == MouseButton.Right && e.ButtonState == MouseButtonState.Released)
+            // antenna straight to port B with the same TX/RX rule as a click. A device without
+            // port B ignores it.
+            if (HasPortB && e.ChangedButton == MouseButton.Right && e.ButtonState == MouseButtonState.Released)
             {
-                if (_portB.TX || Keyboard.Modifiers == ModifierKeys.Control) _portB.TXAnt = (byte)_antenna.Index;
-                else _portB.RXAnt = (byte)_antenna.Index;
+                AssignTo(_portB);
             }
         }
     }
